The parameter set for the membership list view can be built without a list items builder, without fetch info, or with a null directory object. Nothing here objects, and the mistake only surfaces later, while members are being fetched, far from the code that caused it. Creating the parameters with any of these missing should fail immediately and say which one is missing. Valid callers must see no difference.

The constructor documents itemFetchInfo as a parameter that cannot be null, yet it simply copies the argument into ItemFetchInfo. The builder is passed to the base constructor and then stored in ListItemsBuilder, also without a check at this level. Object is marked required, but that only obliges the caller to write an assignment in the initializer; assigning null satisfies it at run time. The object can therefore exist in a state that no fetch can work with.

The cost shows up later. The fetch task calls GetPropertyValuesAsync directly on Object, reads DataFieldNames from ItemFetchInfo and calls AddSearchResults on ListItemsBuilder. A null in any of them ends as a NullReferenceException inside an asynchronous fetch, where the stack trace probably no longer leads to whoever built the parameters. I could guard those reads instead, but that would repeat the check at each use and still report the problem too late. This class is where the three values come together, so it is the right place to refuse them.

For the builder, a check in the constructor body would run after the base constructor has already received the null. I put it in the base call's argument, so the result does not depend on what the base does with a null; the base may well have its own check, and this one is harmless beside it. The fetch info check can sit on the assignment itself. Object is set by the initializer after the constructor has finished, so the constructor cannot check it; its init accessor has to, which means giving the property an explicit readonly backing field. The property stays required and init-only with the same type, so existing initializers and reads still compile.

Take a caller passing a valid builder and null for itemFetchInfo. Today construction succeeds and ItemFetchInfo is null. With the check, the constructor throws ArgumentNullException with the parameter name itemFetchInfo. Likewise, an initializer with Object = null is accepted today and will throw ArgumentNullException naming Object. I prefer that name to the accessor's implicit value, because "value" would tell someone reading an initializer with several members very little. If both constructor arguments are null, the builder is reported, since the base call's argument is evaluated first.

The visible difference for callers is limited to the exception and its timing: code that builds parameters with a null and never fetches will now fail at creation. I consider that acceptable, because such parameters are unusable for their purpose. Tests should cover each of the three nulls separately and check ParamName, since the name is what makes the failure useful. One more should build a valid set and confirm that ListItemsBuilder, ItemFetchInfo and Object return the same instances that were passed in.

@@ -16,6 +16,8 @@
     /// </summary>
     public class MembershipListViewDataProviderCreateParams : PlainListViewDataProviderCreateParams
     {
+        private readonly IDirectoryObject directoryObject;
+
         /// <summary>
         /// Initializes an instance of a set of parameters for <see cref="MembershipListViewDataProvider{TFetchTask}"/>.
         /// </summary>
@@ -25,12 +27,16 @@
         /// <param name="itemFetchInfo">
         /// Object property values that will be stored intermediately. This parameter cannot be null.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="listItemsBuilder"/> or <paramref name="itemFetchInfo"/> is null.
+        /// </exception>
         public MembershipListViewDataProviderCreateParams(IListItemsBuilder listItemsBuilder, ListViewItemFetchInfo itemFetchInfo)
-            : base(listItemsBuilder)
+            : base(listItemsBuilder ?? throw new ArgumentNullException(nameof(listItemsBuilder)))
         {
             // The same builder feeds both the base list items and the fetchers, so the items they
             // fetch land in the provider's buffer.
-            this.ItemFetchInfo = itemFetchInfo;
+            this.ItemFetchInfo = itemFetchInfo
+                ?? throw new ArgumentNullException(nameof(itemFetchInfo));
             this.ListItemsBuilder = listItemsBuilder;
         }
 
@@ -46,8 +52,19 @@
 
         /// <summary>
         /// Gets a directory object of which membership will be displayed in the consumer control.
+        /// This value cannot be null.
         /// </summary>
-        public required IDirectoryObject Object { get; init; }
+        /// <exception cref="ArgumentNullException">
+        /// The property is initialized with null.
+        /// </exception>
+        public required IDirectoryObject Object
+        {
+            get => this.directoryObject;
+
+            // The required modifier only makes callers assign the property, it does not reject null.
+            init => this.directoryObject = value
+                ?? throw new ArgumentNullException(nameof(this.Object));
+        }
 
         /// <summary>
         /// Indicates whether Indirect or Direct items are displayed.
